ChildrenInherit can contradict ApplyToChildren on the same relationship class. It keeps its first answer for good, and after a failed first read it silently reports false. It should always report the relationship's current flag, and still give false when there is no relationship interface.

ChildrenInherit and ApplyToChildren both expose applied_to_child_class_flag, but they reach it differently. ApplyToChildren asks the COM object on every call, while ChildrenInherit asks once and then answers from mIsChildrenInherit. The getter also sets mIsChildrenInheritTag to true before it touches the COM property. If that read throws, the tag already claims the value is known, and the field still holds its initial false.

Take a relationship whose flag is true and whose first read fails. Today the first call to ChildrenInherit throws, and every later call returns false, with nothing to show that the answer was never read. With the new getter the first call still throws, but the second reads the flag again and returns true. Or take a flag that is false at first and later becomes true in the metamodel: today ChildrenInherit stays false while ApplyToChildren returns true, and afterwards both return true.

Setting the tag after the read would cure the failed first read, but the two properties could still drift apart. Routing ApplyToChildren through the cached value would make them agree, at the price of making the property that is correct today stale as well. Reading the flag directly in ChildrenInherit solves both problems and leaves the two backing fields without a purpose, so they go. The cost is one COM property read per access, which is what ApplyToChildren already pays. A caller that polls ChildrenInherit in a tight loop would notice it, and a persistent COM failure now surfaces on each call instead of only the first.

The check on mMetaRelationship stays in ChildrenInherit, so an object without that interface still yields false. ApplyToChildren keeps its behaviour, including its assumption that the interface exists; only its comment changes, because the contrast it draws no longer holds. The header's mention of a tag for the boolean needs the same correction. A test should use a fake relationship that throws on the first read and then returns true, one whose flag flips between calls, and an element that is not a relationship.

@@ -3,7 +3,7 @@
  * their role names and display names, and the inherit-to-child flag. The constructors keep the COM
  * object under its element and relationship interfaces. Each getter reads from the relationship
  * interface on first use and caches the value, using empty strings and null as not-yet-read
- * markers and a separate tag for the boolean. Related classes are resolved through
+ * markers, except the inherit flag, which is read every time. Related classes are resolved through
  * SessionGlobal.CreateClass, so ClassA and ClassB return whatever wrapper that factory builds for
  * each end.
  */
@@ -54,14 +54,6 @@
         /// B属性的外部名称
         /// </summary>
         private System.String mRoleBByname = System.String.Empty;
-        /// <summary>
-        /// 可继承标识
-        /// </summary>
-        private bool mIsChildrenInherit = false;
-        /// <summary>
-        /// 是否获取的关系类的可继承标识
-        /// </summary>
-        private bool mIsChildrenInheritTag = false;
 
         /// <summary>
         /// 构造函数
@@ -191,14 +183,10 @@
         {
             get
             {
-                // The tag separates "not yet read" from a false flag, so the COM property is read
-                // at most once when the relationship interface exists.
-                if (!this.mIsChildrenInheritTag && this.mMetaRelationship != null)
-                {
-                    this.mIsChildrenInheritTag = true;
-                    this.mIsChildrenInherit = this.mMetaRelationship.applied_to_child_class_flag;
-                }
-                return this.mIsChildrenInherit;
+                // The flag is read from COM on every call, so it cannot go stale or keep a false
+                // left by a failed read. With no relationship interface the result is false.
+                return this.mMetaRelationship != null
+                    && this.mMetaRelationship.applied_to_child_class_flag;
             }
         }
         /// <summary>
@@ -208,8 +196,8 @@
         {
             get
             {
-                // Unlike ChildrenInherit, this reads the same COM flag on every call instead of
-                // caching it.
+                // Reads the same COM flag as ChildrenInherit, but assumes that the relationship
+                // interface exists.
                 return mMetaRelationship.applied_to_child_class_flag;
             }
         }
